Checking an edited column line currently changes the project. `UIGridline.IsValid` takes the project's live list of grid lines and removes the original line from it before it validates the edited copy. Every validity check therefore deletes the line being edited from the project. This happens even if the user later cancels the edit or the answer is "invalid". A second check then runs against a list that has already lost the line.

The check should answer the question and leave the project exactly as it was. It should also give the same answer however often it is asked.

`UIGridline` exists so that a column line can be edited in a property grid without touching the project's copy. The constructor clones the wrapped line into `mTemplate`, and the Name, X and Y setters write only to that clone. The caller is meant to look at `HasChanged` and `IsValid` and only then swap `ModifiedGridline` in for `WrappedGridline`. Everything about the class is built around leaving the original alone until the caller decides.

`IsValid` breaks that promise. It assigns `VP.Controller.Project.ColumnLines.GridLines` to a local, calls `gls.Remove(mOriginal)` on it, and passes the result to `mTemplate.IsValid`. The local is not a copy; it is the project's own collection. `Remove` mutates it, so the original line leaves the project the moment anyone asks whether the edit is valid. The comment above the call says the line is removed "so the edited copy is not checked against its own earlier state". That is the right intent, but it is achieved by editing shared data.

Take a project with lines A, B and C, where the user is editing B and moves its X onto C's position. With the current code, the list handed to validation is A and C, which is correct. But the project's list is now also A and C. If the user sees the error and cancels, B has vanished from the project even though nothing was committed.

If the user instead fixes the value and the check passes, the caller presumably replaces `WrappedGridline` with `ModifiedGridline` in the project. Whether that replacement still finds B to swap out is doubtful, since B is already gone; it probably has to be checked how the caller does the swap. Either way, the result depends on whether `IsValid` was called first, which it should not.

Repeated calls are a second symptom. The first call removes B; the second call's `Remove` finds nothing and quietly returns false. The validation input happens to be the same, but only because the damage is already done. A check that has side effects on the first call and none on later ones is hard to reason about. It also makes the order of calls in an inspector matter.

The fix is to validate against a private list. I build a new `List<ColumnLineXY>` from the project's grid lines, leaving out the original, and pass that to `mTemplate.IsValid`. The project's collection is only enumerated, never modified. That needs `System.Collections.Generic`, which the file does not import yet.

I considered keeping the shape of the current code: copy the list with the `List<T>` copy constructor, then call `Remove(mOriginal)` on the copy. That also stops the mutation. But `Remove` matches with `Equals`, and if `ColumnLineXY` defines equality by value, it could drop the wrong entry. That would happen if some other line currently equals the original, for example one with the same label and position. It would also drop only the first match. The line to leave out is this particular object, so I filter with `ReferenceEquals` while copying. In the likely case that `ColumnLineXY` keeps reference equality, this gives exactly the same list as today. Where it does not, it gives the correct one.

I write the loop as `foreach (ColumnLineXY gl in ...)` rather than `var`. That way the copy still compiles and casts correctly if `GridLines` exposes a non-generic collection. What is known for certain is only that the collection supports `Remove` and can be passed to `mTemplate.IsValid`. It is probably a `List<ColumnLineXY>` or an `IList`, and a `List<ColumnLineXY>` argument satisfies either parameter type. Filtering by reference also drops every occurrence of the original object rather than only the first. A line ought to appear in the project once, so in practice that is the same thing.

Behaviour that callers see stays the same apart from the missing side effect. The string returned still comes straight from `ColumnLineXY.IsValid`. It is computed over the same set of other lines as before, namely all project lines except the wrapped one. With A, B and C and B being edited, the list passed in is still A and C under both versions. The project now ends the call still holding A, B and C. Calling `IsValid` twice gives the same answer twice, and the project is unchanged after both.

The inspector builds a `UIGridline` from the project's selected grid line. The wrapper therefore holds the exact object that sits in the project's list, and the reference filter finds it. If a `UIGridline` is ever built around a line that is not in the project, nothing is left out. That was also true of `Remove`, which simply returned false, so it is not a new edge case. An empty project list gives an empty copy, and validation sees no other lines, as before.

Comments have to follow. The file header says the class edits a line "without changing the project's copy". That should now also state that validation leaves the project's list alone. The doc comment on `mOriginal` calls it "the entry left out in IsValid". That wording suggests removal from a list, so I reword it to "left out of the list IsValid checks against". The comment inside `IsValid` is rewritten to say the list is a private copy and that the original is skipped by reference. It keeps the note that the result string comes from `ColumnLineXY.IsValid`.

A test should pin down the side effect directly. It should build a project with three lines and wrap the middle one. It should change its X to collide with another line, call `IsValid` and check that the project's grid line list still has three entries in the original order. It should call `IsValid` again and check that the returned string is identical to the first. A second case should give a line that compares equal by value to the wrapped one, if `ColumnLineXY` allows that. That case should confirm that the equal line is still part of what the edited copy is validated against.

@@ -2,8 +2,11 @@
  * Edits a column line in a property grid without changing the project's copy. The constructor
  * clones the wrapped ColumnLineXY, and the Name, X and Y setters write only to that clone. A
  * caller can check HasChanged and IsValid, then take ModifiedGridline in place of WrappedGridline.
+ * IsValid checks the edited copy against a private list of the other lines, so asking for a
+ * verdict never alters the project's own list of column lines.
  * Only one of X or Y is shown, chosen by the original line's direction.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Units;
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// The project's line as received. After construction it is only read: it is the baseline
-        /// for HasChanged and the entry left out in IsValid.
+        /// for HasChanged and the entry left out of the list IsValid checks against.
         /// </summary>
         private ColumnLineXY mOriginal;
         private ColumnLineXY mTemplate;
@@ -130,11 +133,20 @@
 
         public string IsValid()
         {
-            var gls = VP.Controller.Project.ColumnLines.GridLines;
-            // The unmodified line is removed from the list first, so the edited copy is not
-            // checked against its own earlier state. The result string comes from
-            // ColumnLineXY.IsValid.
-            gls.Remove(mOriginal);
+            // Validation works on a private copy of the project's lines. The project's own list
+            // is only read here, so the original line stays in the project whatever the verdict
+            // is, and asking again gives the same answer.
+            var gls = new List<ColumnLineXY>();
+            foreach (ColumnLineXY gl in VP.Controller.Project.ColumnLines.GridLines)
+            {
+                // The unmodified line is left out by reference, so the edited copy is not checked
+                // against its own earlier state, and no other line that merely compares equal to
+                // it is dropped. The result string comes from ColumnLineXY.IsValid.
+                if (!ReferenceEquals(gl, mOriginal))
+                {
+                    gls.Add(gl);
+                }
+            }
             return mTemplate.IsValid(gls);
         }
     }
